Adding a tool to a transfer ticket can wipe the tool's own inventory key hash. If the caller passes no hash and no owner, or the owner options give none, the transfer item is created from a tool whose hash is null or empty. The move ticket keeps the tool's own hash in those cases. Both tickets should choose the hash the same way: the caller's hash, then the passed owner's first option, then the tool's own. If the owner lookup returns null, adding to either ticket should also fall back to the tool's own hash instead of throwing.

The move and transfer paths are described as the same sequence, and the summary on AddToTransferTicket says so outright. They differ in the step that settles the inventory key hash. Both look up owner options when an owner is passed without a hash, and both take the first option. The move path then writes the result onto the tool only if it is non-empty. The transfer path assigns it unconditionally, and a comment just before CreateTransferItem even states that a null or empty hash replaces the tool's own value.

The cause is that one variable does two jobs. In the transfer path invKeyHash is both an optional override from the caller and the final answer. When nobody supplies an override, null is a perfectly ordinary value for it and means "no preference", yet the assignment treats it as the answer. The comment above the assignment explains only the case where a quantity tool is checked out without an owner and the hash comes in as a parameter. It gives no reason for erasing a hash when the parameter is absent, so I read the erasure as an oversight and not a rule.

Take a tool whose own hash is "A1", added with no owner and no hash. Under the present transfer lines the lookup is skipped, tool.InvKeyHash becomes null, and CreateTransferItem receives a tool without a hash. The same call on the move path leaves "A1" in place. With the new lines both paths hand over "A1". What the transfer service does with a missing hash still has to be checked, but it probably identifies the stock entry being moved, so losing it silently is a poor outcome.

Now take the same tool with an owner passed and no hash, where the first owner option carries "B2". Today both paths end with "B2", and they still do afterwards. If the caller passes "C3" along with the owner, no lookup happens and "C3" is used, again before and after. The precedence is therefore already agreed between the two paths wherever a value exists; only the final fallback needs correcting.

There is a second gap in the same step. Both paths call FirstOrDefault directly on whatever GetOwnerOptions returns, and that throws if the result is null. HasMultipleOwners calls the same service method and explicitly tests for null, so the class already regards null as a possible answer. For the "A1" tool with an owner passed and a null lookup result, the present lines throw in either path; the new ones fall back to "A1". I think this belongs to the same fix, because it is one more way in which "the owner options give nothing" fails to mean "keep the tool's own hash".

The smallest repair would be to copy the move path's non-empty check into the transfer path. I prefer not to, because the two copies of this step have already drifted apart once, and the null result would then need handling in both. A single private method that returns the chosen hash lets each path make one assignment and leaves the order of preference written down in one place. It sits next to HasMultipleOwners, the other member that reads owner options.

I have that method take the tool's id and current hash and return a string, without touching the tool itself. The assignment then stays in the add methods, directly before the ticket item is created, where a reader expects to see the tool prepared. It also makes the rule easy to follow: return the caller's hash if it is non-empty, otherwise return the first option's hash if an owner was passed and that hash is non-empty, otherwise return what the tool already had. An empty string counts as absent at each step, which matches the IsNullOrEmpty checks in use today.

One edge deserves thought. When an owner is passed but the options offer no hash, the tool's own hash may belong to its stored owner and not the one passed. Keeping it is already what the move path does, and I see no better value available at that point. Refusing the tool would be a new behaviour for callers, so I align transfer with move and go no further.

The comments need the same care as the code. The remark that a null or empty hash replaces the tool's value, "unlike the move path", becomes false and has to go. The note on quantity tools moves to the shared method, since it explains why a caller's hash comes first. The file header and the transfer summary should both state the common rule.

Tests should pin the hash that reaches CreateMoveItem and CreateTransferItem for each source: caller's value, first owner option, and the tool's own. The last one needs several cases: no owner passed, an empty option list, a first option with an empty hash, and a null lookup result. It is also worth asserting that GetOwnerOptions is not called when a non-empty hash is passed, because that saves a service call today and should continue to.

@@ -6,7 +6,8 @@
  * permissions into the bindable flags. The move and transfer paths follow the same sequence: load
  * the tool, run the do-not-transfer and certification checks, ask for a meter reading, apply any
  * owner override, fill the ticket's From from the owner when it is unset, resolve the inventory
- * key hash, and create the ticket item. Those add methods set IsBusy while they run and clear it
+ * key hash, and create the ticket item. Both paths keep the tool's own hash when neither the
+ * caller nor the owner options supply one. Those add methods set IsBusy while they run and clear it
  * on every return path. They return null when a check refuses the tool, false when the tool is not
  * found or the item is not created, and true otherwise. The From helpers map Guid.Empty to null so
  * callers can tell that no From has been chosen.
@@ -276,21 +277,9 @@
                     }
                 }
 
-                // The hash is looked up only when an owner was passed and no hash was supplied,
-                // and the first owner option is used; if there are no options the hash stays null.
-                if (assignedToId != null && string.IsNullOrEmpty(invKeyHash))
-                {
-                    var options = await _toolService.GetOwnerOptions(assignedToId.Value, tool.Id);
-                    var ownerOptionsModel = options.FirstOrDefault();
-                    invKeyHash = ownerOptionsModel?.InvKeyHash;
-                }
-                //take invkeyhash from the passed parameter if it has any (qty tools)
-                if (!string.IsNullOrEmpty(invKeyHash))
-                {
-                    // The tool's own hash is replaced only by a non-empty value; otherwise it
-                    // keeps whatever GetToolById returned.
-                    tool.InvKeyHash = invKeyHash;
-                }
+                // The tool's own hash is replaced only by a non-empty value; otherwise it keeps
+                // whatever GetToolById returned.
+                tool.InvKeyHash = await ResolveInvKeyHash(tool.Id, tool.InvKeyHash, invKeyHash, assignedToId);
                 result = _moveService.CreateMoveItem(moveTicket, tool, quantity, newMeterLevel);
             }
 
@@ -308,7 +297,8 @@
 
         /// <summary>
         /// Same sequence and return values as AddToMoveTicket, but it reads and updates the
-        /// transfer ticket through the transfer service.
+        /// transfer ticket through the transfer service. The inventory key hash is chosen by the
+        /// same rule for both tickets.
         /// </summary>
         public async Task<bool?> AddToTransferTicket(Guid id,
             ItemType itemType = ItemType.UniqueItem,
@@ -374,18 +364,9 @@
                     }
                 }
 
-                if (assignedToId != null && string.IsNullOrEmpty(invKeyHash))
-                {
-                    var options = await _toolService.GetOwnerOptions(assignedToId.Value, tool.Id);
-                    var ownerOptionsModel = options.FirstOrDefault();
-                    invKeyHash = ownerOptionsModel?.InvKeyHash;
-                }
-
-                // Qty tools can be checked out without owner selected, in this case the invKeyHash is passed as a parameter
-                tool.InvKeyHash = invKeyHash;
-
-                // Before this call tool.InvKeyHash was assigned without a check, so a null or
-                // empty hash here replaces the tool's own value, unlike the move path.
+                // As in the move path, a missing hash never replaces the tool's own value.
+                tool.InvKeyHash = await ResolveInvKeyHash(tool.Id, tool.InvKeyHash, invKeyHash, assignedToId);
+
                 result = _transferService.CreateTransferItem(transferTicket, tool, quantity, newMeterLevel);
             }
 
@@ -498,6 +479,27 @@
         }
 
         /// <summary>
+        /// Chooses the inventory key hash for a move or transfer item: the hash passed by the
+        /// caller, then the first owner option when an owner was passed, then the tool's own hash.
+        /// Null and empty values are skipped at each step.
+        /// </summary>
+        private async Task<string> ResolveInvKeyHash(Guid toolId, string toolInvKeyHash, string invKeyHash, Guid? assignedToId)
+        {
+            // Qty tools can be checked out without owner selected, in this case the invKeyHash is passed as a parameter
+            if (!string.IsNullOrEmpty(invKeyHash)) return invKeyHash;
+
+            if (assignedToId != null)
+            {
+                var options = await _toolService.GetOwnerOptions(assignedToId.Value, toolId);
+                var ownerInvKeyHash = options?.FirstOrDefault()?.InvKeyHash;
+
+                if (!string.IsNullOrEmpty(ownerInvKeyHash)) return ownerInvKeyHash;
+            }
+
+            return toolInvKeyHash;
+        }
+
+        /// <summary>
         /// Passes the fixed arguments 1, 250 and true to GetAssignments and returns its result
         /// unchanged.
         /// </summary>
